Scores saved from the name prompt can carry the wrong values. When a finished game earns a high-score place, the keyboard prompt opens and the game switches straight back to the menu. The callback that saves the row only runs once the player closes the prompt, and it then reads the score, difficulty, mode, card type and round count as they stand at that moment. It also writes into whichever table the screen loaded last. The saved row should always describe the game that earned it, whatever the menu has done while the prompt was open.

When the player presses A on the end screen, Update loads the stored table for the current mode, difficulty, card type and round count. It does this through GetAndSetHighScores, which puts the result into the static Scores field. If FinalScore beats a row, it calls RequestPlayersName, and that call opens the keyboard prompt and returns at once. GetAndSetHighScores then calls ReadyMenu, and Update calls ReadyMenu again, so by the next frame the game state is Menu. The existing comment inside RequestPlayersName already says this: GetText runs after Update has switched to the menu.

The trouble is in what GetText reads. It fills the last row of Scores with GameMain.FinalScore, GameStates.dif, GameStates.gm, GameStates.ct and ActiveGame.NumberOfRounds, all read when the callback fires. None of those values belong to the end screen any more. The menu is running and owns that state. Nothing in this file stops the menu from changing the selected difficulty or mode, or from clearing the score, before the player finishes typing. It is probably the menu's own setup that resets those values for the next game. Any such change goes straight into the saved row.

Here is an example. An Arcade game on Hard with three rounds ends with FinalScore 20000, and the player presses A. The Hard table is loaded into Scores, 20000 beats a row, and the prompt opens. Suppose the score has been reset to 0 and the difficulty has moved to Easy by the time the prompt closes. GetText then writes "0" and "Easy" into the last row of the Hard table, sorts it and saves it. The player typed a name for 20000 and gets a row that claims 0 on Easy in the wrong table. Even when nothing has changed, correctness rests on timing that this file does not control.

The table is a second, smaller form of the same problem. GetText writes into the static Scores field, and GetAndSetHighScores reassigns that field every time it runs. If the screen ever loads another table before the prompt closes, the pending name lands in that other table and is saved there. It does not matter how likely that is. The row and the table GetText uses should be the ones that were current when the score qualified.

My fix is to take the row at the moment the score qualifies. I add a small helper, CreateScoreRow, that builds the seven-column row from the current values in the same order GetText uses today. Column 0 gets an empty string, column 1 is left for the name, and columns 2 to 6 hold the score, difficulty, mode, card type and round count. GetAndSetHighScores calls it in the branch that has just found a beaten row. At that point the game state has not yet been touched by ReadyMenu, and FinalScore is the value Update computed on this screen.

The taken row and the table have to reach GetText. BeginShowKeyboardInput already accepts a state object, and GetText receives it back as result.AsyncState. Today that state is just the string "GetText for Input PlayerOne", and nothing reads it. So RequestPlayersName now takes the table and the row, and stores them together as a two-element object array in stateObj. It passes that array as the prompt's state. GetText casts the state back, fills the last row of that table from the taken row plus the entered name, sorts that table and writes it. This keeps everything inside the Guide's own mechanism and needs no new library calls.

I considered a second static field holding a pending row. That would be as exposed as the current fields. A later call could overwrite it before the callback runs, and the link between a prompt and its row would again depend on timing. Passing the row through the prompt's state ties each callback to exactly the data it was opened for.

I also considered computing the row in Update, before GetAndSetHighScores runs. That would build a row for every A press, including games that earn no place. The branch that finds a beaten row is the one place where a row is known to be needed, so that is where I create it.

The placeholder name stays as it is. An empty or null result from EndShowKeyboardInput still becomes "Idiot:)", and GetText still reloads through XML.LoadHighScores after writing. Column 0 is still written as an empty string, because the taken row has "" there, exactly what GetText wrote before. The column order passed to XML.WriteScoreXML is unchanged, so the stored format stays the same.

In the normal case the table in the state is the same array object as the static Scores field. GetAndSetHighScores receives the field by ref, and the qualifying branch passes that same reference on. SortScores only swaps cells and never reassigns its argument. Sorting the table in GetText therefore still sorts the contents of Scores, just as before. Only when the field has since been pointed at a different table do the two differ, and then the row goes into the table it belongs to.

The Guide-visible case does not change. If the Guide is already open, RequestPlayersName opens no prompt, GetText never runs, and no row is written, as the existing comment says. The unlock of Insane mode on Hard also stays where it is, before the prompt is requested, and it still reads the live difficulty at the same moment as before.

Several comments go out of date with this change and need rewording. The header comment says GetText writes into "that same field", and it needs to say that GetText writes into the table loaded for the game, using the values taken when the score qualified. The docs for RequestPlayersName and GetText need to describe the state they pass and receive. The doc for GetAndSetHighScores needs to say that the table goes to the prompt along with the row. The RequestPlayersName comment about the menu already being active stays, with a note that GetText therefore reads only what was passed in.

For the earlier example, the new code saves a row with 20000, Hard, Arcade, the card type and 3, together with the typed name. It goes into the Hard table that was loaded when A was pressed. A test should pin this down. Finish a game that earns a place, change FinalScore and GameStates.dif before completing the callback, and check that the written row still shows the original score and difficulty. The test should also check that, with 500, 300 and 100 stored and a taken row of 400, the result is 500, 400, 300, so the overwrite-and-sort behaviour is unchanged.

No caller outside the end screen sees a difference. Update and Draw are called from the main loop as before, ReadyMenu keeps its signature for the pause screen, and RequestPlayersName and GetText are private.

@@ -4,7 +4,8 @@
  * and Draw shows them every frame. Pressing A loads the stored table for the current mode,
  * difficulty, card type and round count into the static Scores field through GetAndSetHighScores.
  * If the score beats a row, the on-screen keyboard opens, and the GetText callback later writes
- * the name into that same field, sorts it and saves it. ReadyMenu then returns to the menu state.
+ * the name, together with the score and settings taken when the score qualified, into the table
+ * loaded for that game, sorts it and saves it. ReadyMenu then returns to the menu state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,10 @@
         public static int NdxOfRank = 0;
         public static bool NewRank = false;
         public static string GamerName = "";
+        /// <summary>
+        /// State handed to the name prompt: the table loaded for the finished game and the row that
+        /// game earned, taken when its score qualified. GetText reads both back from the prompt.
+        /// </summary>
         private static object stateObj;
         // end variables *********************************
 
@@ -187,16 +192,19 @@
         /// <summary>
         /// BeginShowKeyboardInput cannot be called while the Guide is already open, hence the
         /// IsVisible check. The entry box is prefilled with player one's gamertag, or left empty when
-        /// no gamer is signed in on player one.
-        /// </summary>
-        private static void RequestPlayersName()
-        {
-            stateObj = "GetText for Input PlayerOne";
+        /// no gamer is signed in on player one. The table and the row to be saved travel with the
+        /// prompt as its state object, so GetText gets back exactly what is passed in here.
+        /// </summary>
+        private static void RequestPlayersName(string[,] table, string[] entry)
+        {
+            stateObj = new object[] { table, entry };
             if ( !Guide.IsVisible )
             {
                 // The call returns at once. GetText runs when the player closes the prompt, which
-                // is after Update has already switched to the menu. If the Guide is already
-                // visible, no prompt opens and no row is written.
+                // is after Update has already switched to the menu, and the menu may have changed
+                // the score, mode, difficulty or card type by then. GetText therefore reads only
+                // the table and row passed here. If the Guide is already visible, no prompt opens
+                // and no row is written.
                 Guide.BeginShowKeyboardInput(
                     GameMain.GamerIndex,
                     "You Dundidit!",
@@ -207,10 +215,13 @@
             }
         }
         /// <summary>
-        /// Scores was sorted highest first with empty rows last, so its last row is an empty slot
-        /// or the lowest score, which is the row the new score beat. GetText overwrites that row,
-        /// and the sort then moves it up: with 500, 300, 100 and a new 400, the 100 row becomes 400
-        /// and one swap puts it second.
+        /// The prompt's state carries the table loaded for the finished game and the row taken
+        /// when its score qualified. The table was sorted highest first with empty rows last, so
+        /// its last row is an empty slot or the lowest score, which is the row the new score beat.
+        /// GetText overwrites that row with the taken row and the entered name, and the sort then
+        /// moves it up: with 500, 300, 100 and a new 400, the 100 row becomes 400 and one swap puts
+        /// it second. Nothing written here is read from the game state at the time the prompt
+        /// closes.
         /// </summary>
         private static void GetText(IAsyncResult result)
         {
@@ -219,21 +230,27 @@
             // name.
             if( GamerName == "" || GamerName == null)
                 GamerName = "Idiot:)";
-            Scores[Scores.GetUpperBound(0),0] = "";
-            Scores[Scores.GetUpperBound(0),1] = GamerName;
-            Scores[Scores.GetUpperBound(0), 2] = GameMain.FinalScore.ToString();
-            Scores[Scores.GetUpperBound(0), 3] = GameStates.dif.ToString();
-            Scores[Scores.GetUpperBound(0), 4] = GameStates.gm.ToString();
-            Scores[Scores.GetUpperBound(0), 5] = GameStates.ct.ToString();
-            Scores[Scores.GetUpperBound(0), 6] = ActiveGame.NumberOfRounds.ToString();
-            SortScores(ref Scores);
-            XML.WriteScoreXML(Scores);
+            object[] state = (object[])result.AsyncState;
+            string[,] table = (string[,])state[0];
+            string[] entry = (string[])state[1];
+            int last = table.GetUpperBound(0);
+            table[last, 0] = entry[0];
+            table[last, 1] = GamerName;
+            table[last, 2] = entry[2];
+            table[last, 3] = entry[3];
+            table[last, 4] = entry[4];
+            table[last, 5] = entry[5];
+            table[last, 6] = entry[6];
+            SortScores(ref table);
+            XML.WriteScoreXML(table);
             XML.LoadHighScores();
         }
 
         /// <summary>
         /// The ref parameter shares its name with the static field, and Update passes that field,
-        /// so the table loaded here is the one GetText later writes into. Rows are sorted in
+        /// so the table loaded here is stored in the field. When the score qualifies, that table is
+        /// handed to the name prompt together with the row for this game, taken before the menu
+        /// can change anything, and GetText later writes that row into it. Rows are sorted in
         /// descending order, so the first row that is empty in column 0 or holds a lower score than
         /// FinalScore is the highest row the score beats.
         /// </summary>
@@ -258,7 +275,7 @@
                             Unlockables.AllowInsaneMode = true;
                             GameMain.CreateConfig(System.IO.Path.Combine(GameMain.container.Path, "config.xml"));
                         }
-                        RequestPlayersName();
+                        RequestPlayersName(Scores, CreateScoreRow());
                         break;
                     }
                 }
@@ -271,6 +288,24 @@
                 return;
             }
             ReadyMenu();
+        }
+
+        /// <summary>
+        /// Builds the seven-column row for the finished game from the current score and settings,
+        /// in the column order of Scores. Column 0 is left empty, as GetText has always written it,
+        /// and column 1 is filled in by GetText once the player has entered a name.
+        /// </summary>
+        private static string[] CreateScoreRow()
+        {
+            string[] row = new string[7];
+            row[0] = "";
+            row[1] = "";
+            row[2] = GameMain.FinalScore.ToString();
+            row[3] = GameStates.dif.ToString();
+            row[4] = GameStates.gm.ToString();
+            row[5] = GameStates.ct.ToString();
+            row[6] = ActiveGame.NumberOfRounds.ToString();
+            return row;
         }
 
         /// <summary>
